Code that holds a workbook's defined names has no direct way to go through them. It has to read the count and then ask for each position in turn. Every read of the count goes over the whole collection, and positions shift as soon as a name is deleted, so a loop that deletes names can skip some. We want to use the collection in an ordinary foreach that yields each visible name once, in the existing order, with locked names left out. Deleting names inside such a loop must be safe. Counting, indexing and clearing must give the same results as today.

The class declares only INames, and the header comment describes what that amounts to: counting, lookup, indexing and clearing, each with locked entries hidden. Going through the names is missing from that list. INames probably offers no enumeration itself, since a class implementing it would then have to supply an enumerator. A caller who wants every name is left with Count and a position.

That pairing is awkward for two reasons. Count enumerates the underlying collection on every read and tests Locked on each entry, so a loop that has Count in its condition repeats the full pass on each turn. Fetching by position probably walks from the start as well, because positions are defined among unlocked entries only and have to be counted out. The second reason matters more: positions move when a name goes away.

Take a collection holding A, a locked B, and C. Today a caller reads a Count of 2 and finds A at 0 and C at 1. If the loop deletes A at position 0, C slides down to 0, Count becomes 1, and a loop moving on to position 1 ends without ever seeing C. With an enumerator that fixes its contents up front, the same caller receives A and then C, B never shows up, and deleting A along the way does not affect the arrival of C.

So I make the class implement the generic IEnumerable of IName, with the non-generic version forwarding to it. The obvious form is an iterator that yields straight from the underlying collection, but Clear argues against that: it gathers the unlocked entries first and removes them only after enumeration has finished, as its comment says. The underlying collection probably does not tolerate removal during a walk. A lazy iterator would hand that hazard to every caller, so GetEnumerator builds the complete list before returning. The price is one list of wrappers per walk, which is small next to repeated counting.

The gathering step in Clear is then exactly what the enumerator needs, so I move it into a private GetUnlockedItems and let both use it. Clear can then record each caption and remove the item in a single loop over that list, reading the caption before the removal. The set of captions handed to InvalidateSet is the same as before, and the call still comes once, after every item is gone. When every entry is locked, the list is empty, nothing is removed, and InvalidateSet still receives an empty set, just as it does now. I leave Count on its direct loop: it needs only a number, and building a list for that would be waste. Its comment gains a pointer to foreach for anyone walking all the names.

Because the contents are fixed when GetEnumerator is called, a name added during a loop does not appear in that loop, and a name deleted later in the same loop is still handed out if it had not been reached. The second case can surprise someone who deletes names other than the current one, but it is predictable. Only the set of entries is fixed: each wrapper is built around the entry itself, so a property changed during the loop is probably visible through it.

The workbook and the worksheet both keep this collection in a field of the concrete type, so internal code there can use foreach directly, and the constructor they call is unaffected. Code that holds the object only as INames does not gain foreach, because widening that interface belongs elsewhere and would affect any other implementer. The type names are written out in full, as Clear already does with HashSet and List.

A test should build the A, locked B, C arrangement and check that foreach yields A then C, matching the positions. A second should delete each name inside the loop and check that both are visited and that Count ends at 0. A third should call Clear and check that only B remains in the underlying collection, with a single InvalidateSet call carrying the captions A and C. A collection with only locked entries should yield nothing.

@@ -1,6 +1,6 @@
 /*
  * Presents a workbook's defined names as an INames collection, hiding every entry whose Locked
- * flag is set from counting, lookup, indexing and clearing. Public indexes are positions among
+ * flag is set from counting, lookup, indexing, enumeration and clearing. Public indexes are positions among
  * unlocked entries only, so they shift when locked entries come before them. Add runs inside a
  * calculation scope from the sheet view state and invalidates the new name, plus its lambda entry
  * when the formula text mentions LAMBDA. FromJson replaces the unlocked names with those read from
@@ -13,7 +13,7 @@
     using System.IO;
     using System.Runtime.InteropServices.ComTypes;
 
-    internal class NameCollection : INames
+    internal class NameCollection : INames, System.Collections.Generic.IEnumerable<IName>
     {
         private readonly ISheetViewState viewState;
         private readonly INameCollection names;
@@ -30,7 +30,8 @@
             {
                 int num = 0;
                 // Counts by full enumeration on every read, so the cost grows with the number of
-                // names.
+                // names. To walk all names, use foreach on the collection rather than Count and
+                // an index.
                 foreach (ViewState2 item in this.names)
                 {
                     if (!item.Locked)
@@ -109,21 +110,43 @@
             }
         }
 
-        public void Clear()
+        public System.Collections.Generic.IEnumerator<IName> GetEnumerator()
         {
-            var definedNamesToBeRemoved = new System.Collections.Generic.HashSet<string>();
-            var itemsToBeRemoved = new System.Collections.Generic.List<ViewState2>();
+            // The list is complete before the caller sees the first name, so names may be added or
+            // deleted while it is being walked.
+            var result = new System.Collections.Generic.List<IName>();
+            foreach (ViewState2 item in GetUnlockedItems())
+            {
+                result.Add(new DefinedName(item, this.names));
+            }
+            return result.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private System.Collections.Generic.List<ViewState2> GetUnlockedItems()
+        {
+            var items = new System.Collections.Generic.List<ViewState2>();
             foreach (ViewState2 item in this.names)
             {
                 if (!item.Locked)
                 {
-                    itemsToBeRemoved.Add(item);
-                    definedNamesToBeRemoved.Add(item.Caption);
+                    items.Add(item);
                 }
             }
-            // Removal happens in a second pass, after enumeration of the collection has finished.
-            foreach (ViewState2 item in itemsToBeRemoved)
+            return items;
+        }
+
+        public void Clear()
+        {
+            var definedNamesToBeRemoved = new System.Collections.Generic.HashSet<string>();
+            // Removal works on a separate list, after enumeration of the collection has finished.
+            foreach (ViewState2 item in GetUnlockedItems())
             {
+                definedNamesToBeRemoved.Add(item.Caption);
                 this.names.RemoveItem(item);
             }
             // All removed captions are invalidated together in one call after every item is gone.
